The format check on GlobalConst only asks that each list be empty or end with a comma. A list such as "HD58,,HD100," or "HD58, HD100," still passes. Because membership is decided by exact entry, the stray blank or space-padded entry is one that no real model name can ever match. Every list should be checked so that this kind of mistake is caught.

Today the only structural check is EveryListIsEmptyOrEndsWithAComma. It reads every public static field by reflection and asserts that the value is either "" or ends with ",". That covers concatenation, but nothing inside a list is examined. Holds splits on ',' and compares pieces ordinally with no trimming. So a doubled comma produces an empty entry, and a space after a comma produces an entry like " HD100". Neither is flagged. Take "HD58, HD100,": the trailing-comma test passes, yet Holds(list, "HD100") is false because the piece is " HD100". The pairwise tests only catch this when a padded entry happens to be the one chosen as a positive. Take "HD58,,HD100,": it also passes today, and it silently carries an empty entry.

I want a second reflection test beside the first one, walking the same fields with the same BindingFlags and the same cast. It splits each list on ',' and looks at every piece except the last. The last piece is the empty string after the trailing comma, which the existing test already requires. Every other piece must be non-empty and equal to its own Trim(). Using Trim() rather than a check for ' ' alone also catches tabs or other whitespace at either end. Spaces inside an entry, as in "MAX 58" or "BEST G42D", are left alone, which matches what the Holds summary already says about such entries.

Another option is to fold these checks into the existing loop. I keep them separate because that test's name and comment are about the trailing comma. A separate Fact also reports a padding fault apart from a concatenation fault. Changing Holds to trim would be the wrong direction, since its exactness is exactly what the ZPL and LPG4 exclusions depend on.

Edge cases: for "" the split gives a single empty piece, so the loop bound Length - 1 is zero and nothing is checked. That is right, because an empty list is allowed. A list with no trailing comma has its last real entry skipped here, but the other test already fails it. A null value would throw at Split, just as it fails at EndsWith in the sibling test. Non-ASCII entries such as "京麦S2" are unaffected by Trim. The assertion messages carry the field name and either the position of the empty piece or the padded entry in quotes, so a failure points at the exact list and entry. Under the new check, "HD58,,HD100," fails with an empty entry at position 1, and "HD58, HD100," fails on " HD100".

The header comment says the lists are checked "in three ways" and describes one reflection test. That becomes false, so I update it to four ways and describe both reflection tests. The new test goes before ListsBuiltFromOtherListsHoldTheirSources, so the comment's "last test" still refers to the substring test.

@@ -1,7 +1,8 @@
 /*
- * Checks GlobalConst's comma-separated model lists in three ways. Most tests pair one model that
- * must be a whole entry of a list with a neighbouring model that must not be. One test reads every
- * public static field by reflection to check its trailing-comma format. The last test checks that
+ * Checks GlobalConst's comma-separated model lists in four ways. Most tests pair one model that
+ * must be a whole entry of a list with a neighbouring model that must not be. Two tests read every
+ * public static field by reflection: one checks its trailing-comma format, the other that no entry
+ * before the final comma is empty or padded with whitespace. The last test checks that
  * composite lists contain their source lists as unbroken substrings. Holds decides membership by
  * exact entry, and InAndOut wraps one positive and one negative Holds check, so every pairwise
  * test goes through both helpers.
@@ -197,6 +198,25 @@
         }
 
         [Fact]
+        public void NoListHasBlankOrPaddedEntries()
+        {
+            // Holds compares pieces exactly, so a doubled comma or whitespace next to a comma
+            // creates an entry that no model name can match. Only the piece after the final comma
+            // may be empty; spaces inside an entry, as in "MAX 58", are allowed.
+            foreach (FieldInfo field in typeof(GlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string list = (string)field.GetValue(null);
+                string[] entries = list.Split(',');
+                for (int i = 0; i < entries.Length - 1; i++)
+                {
+                    string entry = entries[i];
+                    Assert.False(entry == "", field.Name + " has an empty entry at position " + i);
+                    Assert.True(entry == entry.Trim(), field.Name + " has a padded entry \"" + entry + "\"");
+                }
+            }
+        }
+
+        [Fact]
         public void ListsBuiltFromOtherListsHoldTheirSources()
         {
             // Assert.Contains(string, string) is a substring test on the second argument. The
